The scene builders are meant to add each scene's main script after everything it starts from, but two of them do not. In G1 the context view is added before the main canvas and its DelayAnimation, unlike G0 and G2. In both tutorial scenes the controller is added before the article's TutorialArticleContent, and in G1 also before the win canvas's WinCanvasTutoG1. The comment above the controller claims the opposite. As a result, the G1 chapter and the tutorials start in a different order than the other scenes. Every builder should add its main script last.

The builders in Start rest on one rule. The object that drives a scene is its context view or its tutorial controller. That object should be the last component the builder adds, so that it starts once everything it uses has started. G0Scene follows the rule: the Laboratoire image, the canvas, its scaler and its animator come first, and G0ContextView is added at the end. G2Scene also follows it: the CanvasGroup and DelayAnimation go on the camera, then the canvas and scaler, and then G2ContextView. The Loader follows it in its own way, with the Slider added before PreloaderView. TutorialScene even says so in a comment, "Last, so that it starts once the others have", on the line that adds the controller.

G1Scene breaks the rule. It adds G1ContextView straight after the CanvasGroup. Only after that does it create the MainCanvas with UiChild and give it a Canvas, a CanvasScaler and a DelayAnimation. Its own comment notes the difference from G2Scene but gives no reason for it. If the host starts components in the order they were added, which is probably how the Engine behaves given the comment in TutorialScene, then G1ContextView starts before the DelayAnimation on the canvas. In G2, the context view starts after the DelayAnimation. The two chapters would then wire themselves up against a scene in a different state, and only G1 would see an animation helper that has not started yet.

TutorialScene breaks the rule in two ways, even though it states it. First, it adds the controller. Only then does it add TutorialArticleContent to the article object, assigning the result to controller.ArticleContent in the same statement. The article content is therefore added after the controller and starts after it. Second, the helper returns the win canvas, and G1TutoScene adds WinCanvasTutoG1 to it only after TutorialScene has returned. By then the controller is already on the camera's child. So in the G1 tutorial, two of the components the controller deals with come after it. The "Last" comment is false for both.

Take the G1 tutorial as it stands. The additions run in this order: Text, TextMeshProUGUI, the guide's Animator, the article's TextMeshProUGUI, the Slider, the two Images and TutorialComboBarView, the Button, the G1TutorialController, TutorialArticleContent, and finally WinCanvasTutoG1. The controller is tenth of twelve, not last. After the fix the order ends with WinCanvasTutoG1, then TutorialArticleContent, then G1TutorialController, so the controller is last. For G1Scene, the camera's components today run Camera, CanvasGroup, G1ContextView, and then the canvas brings Canvas, CanvasScaler and DelayAnimation. After the fix G1ContextView follows DelayAnimation, which matches the shape of G2Scene.

Fixing G1Scene is simple. I move the AddComponent of G1ContextView to the end of the builder and replace the comment that pointed out the difference with one that states the rule. The camera, CanvasGroup and canvas set-up stay exactly as they are. The canvas keeps being created with UiChild, as now.

For the tutorial I considered two approaches. I could add WinCanvasTutoG1 inside TutorialScene by adding a second type parameter. That would force G2TutoScene to name some component it does not want, and the G2 win canvas is only hidden. I could also hand the controller's construction back to the two callers, but that would duplicate the part of the helper that wires ArticleContent and ComboBar. Instead, the helper takes a callback that fills the win canvas. It runs right after the win canvas is created and before the controller is added. G1TutoScene passes a lambda that adds WinCanvasTutoG1. G2TutoScene passes null and keeps hiding the returned canvas.

I deliberately keep G2's SetActive(false) where it is, after the helper returns. If I moved it into the callback, the win canvas would already be inactive when the controller is added. Anything the controller does in its Awake that finds the canvas by name would then stop finding it, and that would change behaviour I have no reason to touch. Hiding is not a component that starts, so its timing relative to the controller is not part of the problem. The helper still returns the win canvas, so that call keeps working unchanged.

TutorialArticleContent is now added to the article before the controller, and kept in a local. The controller still receives it through ArticleContent right after it is added, together with ComboBar. The old comment said the article got its content "after the controller exists". I read that as a description of the order, not a requirement, because the controller receives the reference directly and does not need the content to find it. It is still worth checking that TutorialArticleContent does not look the controller up when it wakes, which would be the one thing that depends on the old order. I replace that comment and the "Last" comment with a single comment that is true again: the controller comes last, after the article content and the win canvas's components, and receives the article content and the combo bar directly.

The new parameter's type is written as System.Action<GameObject>, not imported with a using directive. Boot calls Object.FindObjectOfType. If System were imported, that Object would become ambiguous between System.Object and UnityEngine.Object and Boot would stop compiling. The fully qualified name avoids this with no other change.

The callback may be null, and the helper simply skips it in that case. That is the only new branch. It exists for G2, which has nothing to add before the controller. I do not give the parameter a default value, because both callers are in this file and passing null explicitly makes G2's choice visible.

The file header describes the builders and their helpers. It gets one more sentence stating the rule: each builder adds the scene's main script last, after what it starts from. The G1TutoScene comment changes to say that WinCanvasTutoG1 is now added before the controller, while the G2 win canvas is still only hidden once the controller exists.

Nothing else moves. Scene indices and names, MenuSceneIndex, FrameTime, Boot's loop of at most 600 frames, CameraObject with its MainCamera tag, Child and UiChild all stay as they are. RegisterScenes registers the same builders under the same indices. The tests that call Boot, RegisterScenes and CameraObject, and the program that calls Boot and Frame, therefore get the same public surface. TutorialScene is private, so changing its signature affects only the two tutorial builders.

A test should pin down the start order that the change restores. After loading scene 3, G1ContextView's Start should see the canvas's DelayAnimation already started, as G2ContextView does in scene 4. After loading scene 5, G1TutorialController's Start should find its ArticleContent started and WinCanvasTutoG1 present and started on the G1TutoWinCanvas object. After loading scene 6, G2TutoWinCanvas should still be inactive and the controller should still hold its ArticleContent and ComboBar.

@@ -3,7 +3,8 @@
  * that creates its camera and the components its code starts from. Boot resets the world,
  * registers the scenes and runs frames until the splash screen exists. The builders share three
  * helpers: CameraObject for the root, Child for plain children and UiChild for children that need
- * a RectTransform.
+ * a RectTransform. Each builder adds the scene's main script (its context view or tutorial
+ * controller) last, after everything it starts from, so that it starts once the rest has.
  */
 using Common.tutorial;
 using Common.tutorial.view;
@@ -91,13 +92,14 @@
 		{
 			GameObject camera = CameraObject("G1Camera");
 			camera.AddComponent<CanvasGroup>();
-			// Here the context view is added before the canvas, while G2Scene adds it last.
-			camera.AddComponent<G1.Hellink.G1ContextView>();
 			GameObject canvas = UiChild(camera, "MainCanvas");
 			canvas.tag = "MainCanvas";
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
 			canvas.AddComponent<DelayAnimation>();
+			// Last, as in G0Scene and G2Scene, so that it starts after the canvas and its
+			// DelayAnimation.
+			camera.AddComponent<G1.Hellink.G1ContextView>();
 		}
 
 		private static void G2Scene()
@@ -114,20 +116,22 @@
 
 		private static void G1TutoScene()
 		{
-			// The G1 tutorial's win canvas gets WinCanvasTutoG1; the G2 one is only hidden.
-			TutorialScene<G1TutorialController>("G1").AddComponent<WinCanvasTutoG1>();
+			// The G1 tutorial's win canvas gets WinCanvasTutoG1 before the controller is added; the
+			// G2 one is only hidden, once the controller exists.
+			TutorialScene<G1TutorialController>("G1", winCanvas => winCanvas.AddComponent<WinCanvasTutoG1>());
 		}
 
 		private static void G2TutoScene()
 		{
-			TutorialScene<G2TutorialController>("G2").SetActive(false);
+			TutorialScene<G2TutorialController>("G2", null).SetActive(false);
 		}
 
 		/// <summary>
 		/// A tutorial scene holds what its action list names: texts, a guide, the article, the
-		/// combo bar, a button, and the win canvas, which is returned.
+		/// combo bar, a button, and the win canvas, which is returned. setUpWinCanvas, if not null,
+		/// fills the win canvas before the controller is added.
 		/// </summary>
-		private static GameObject TutorialScene<T>(string game) where T : TutorialController
+		private static GameObject TutorialScene<T>(string game, System.Action<GameObject> setUpWinCanvas) where T : TutorialController
 		{
 			GameObject camera = CameraObject(game + "TutoCamera");
 			GameObject canvas = UiChild(camera, "MainCanvas");
@@ -144,11 +148,15 @@
 			TutorialComboBarView comboBar = bar.AddComponent<TutorialComboBarView>();
 			UiChild(canvas, game + "TutoNext").AddComponent<Button>();
 			GameObject winCanvas = UiChild(canvas, game + "TutoWinCanvas");
-			// Last, so that it starts once the others have.
+			if (setUpWinCanvas != null)
+			{
+				setUpWinCanvas(winCanvas);
+			}
+			TutorialArticleContent articleContent = article.AddComponent<TutorialArticleContent>();
+			// Last, so that it starts once the others have, the article content and the win canvas's
+			// components included; the article content and the combo bar are handed to it directly.
 			T controller = Child(camera, game + "TutorialController").AddComponent<T>();
-			// The article object gets TutorialArticleContent after the controller exists, and both
-			// it and the combo bar are handed to the controller directly.
-			controller.ArticleContent = article.AddComponent<TutorialArticleContent>();
+			controller.ArticleContent = articleContent;
 			controller.ComboBar = comboBar;
 			return winCanvas;
 		}
